At startup the recovery rule only says what to do, never why. Showing the controls can mean that nothing was stored, that the wall was stopped on purpose, that the session had no folders, that its heartbeat is too old, or that it lies too far ahead of the clock. All five look the same from outside, so nobody can explain why a wall did not resume, and a test cannot tell which check answered. Make the cause available together with the action. Existing callers must keep getting exactly the action they get today.

`Decide` takes the stored configuration, the current time and a folder probe, and answers with a bare `StartupAction`. For resuming and for the holding screen that is enough, because each of those comes out of one place. `ShowControls` is different: it is returned for a missing session, a session with `StoppedUtc` set, a session whose `Folders.Count` is 0, and a heartbeat outside the accepted range. The rule knows which of these it hit and throws the knowledge away at the return.

That matters most for an unattended wall. If it comes up with the controls showing, the useful question is whether somebody stopped it, whether it was down too long, or whether the clock is wrong. These have quite different remedies, and the last is the hardest to guess from outside. Two of the conditions also hide a pair of causes each: the first joins "no session" with "stopped", and the heartbeat check joins "too old" with "too far ahead".

It weakens tests as well. The existing tests compare the result of `Decide` with a `StartupAction`, and one of them expects `ShowControls` for a configuration they call empty. A session built with no folders and a heartbeat left at its default value would give `ShowControls` even if the folder check were gone, because the age would be enormous. The assertion would pass for the wrong reason, and nothing in the result could reveal it.

I want the cause to come from the same pass through the rule that yields the action. So the body moves under a new method, `Explain`, which returns a small `RecoveryVerdict` record holding the action and a `RecoveryReason`. `Decide` stays as a one-line call that hands back only the action. A separate method working out the reason on its own would repeat every condition, and the two copies could drift until the explanation contradicted the behaviour.

Changing the return type of `Decide` itself would be shorter, but it is not compatible. The application startup stores its result in a variable as the action, and the tests compare it directly with `StartupAction` values. Keeping the signature and adding a second entry point leaves both alone. An `out` parameter would also work, but it makes assertions clumsier than a record, which compares by value and can be checked whole in one line.

The two joined conditions have to be split. For the first, a null session gives `NoSession` and a set `StoppedUtc` gives `StoppedCleanly`; the null check still comes first, so the later property access is safe. For the heartbeat, `age > ResumeWindow` gives `HeartbeatExpired` and `age < -HeartbeatInterval` gives `HeartbeatInFuture`. One age cannot satisfy both, so splitting the `||` changes no outcome. Both comparisons stay strict, so an age exactly equal to either limit is still accepted as recent.

Take a session with one existing folder, no stop time and a heartbeat five hours old. Today `age` is five hours, the joined condition is true and the answer is `ShowControls`. Afterwards `Decide` still answers `ShowControls`, while `Explain` pairs it with `HeartbeatExpired`. Now put the heartbeat two minutes ahead of the clock: `age` is minus two minutes, below the negated interval of one minute. Today that is again a plain `ShowControls`, identical to the first case. Afterwards the action is the same but the reason is `HeartbeatInFuture`, which points at the clock and not at a long outage.

Several causes can hold at once, and then the first one checked wins. A session that was stopped and is also days old reports `StoppedCleanly`, and a stopped one without folders does too. That seems right to me, since a deliberate stop explains the controls better than anything after it. I list the enum members in the order the rule checks them and say so in the comment on `Explain`, so the precedence is a stated promise. The argument checks move along with the body, and the parameter names are the same in both methods, so a null argument to `Decide` still raises the same exception with the same parameter name.

I am leaving the measured age and the list of missing folders out of the verdict. A caller already has the time and the configuration it passed in, so it can compute the age when it wants to show it. Listing missing folders would mean probing every one of them, whereas the rule only needs a single folder that exists; a probe may be slow if a folder sits on a network drive, and startup should not pay for that.

Tests should pin one case per reason and assert the whole verdict, not just the action. The two heartbeat sides need a case just beyond each limit and one exactly on it, and a stopped, stale session should pin the precedence. It is also worth asserting that `Decide` returns the `Action` of `Explain` for the same inputs. The existing assertions on `Decide` should hold unchanged, which is the check that nothing moved for present callers.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Whether a stored session should be picked up again. Pure, so the rule —
 /// "resume only when it is recent and its folders still exist" — can be
-/// tested on its own.
+/// tested on its own. <see cref="Explain"/> also tells which part of the rule
+/// settled it.
 /// </summary>
 public static class RecoveryDecision
 {
@@ -22,23 +23,40 @@
     /// </summary>
     public static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(1);
 
+    /// <summary>
+    /// What to do at startup, for callers that need only the action of
+    /// <see cref="Explain"/>.
+    /// </summary>
     public static StartupAction Decide(ShellConfig config, DateTime nowUtc, Func<string, bool> folderExists)
+        => Explain(config, nowUtc, folderExists).Action;
+
+    /// <summary>
+    /// What to do at startup and why. When several reasons apply, the first
+    /// one in the order of <see cref="RecoveryReason"/> is given.
+    /// </summary>
+    public static RecoveryVerdict Explain(ShellConfig config, DateTime nowUtc, Func<string, bool> folderExists)
     {
         ArgumentNullException.ThrowIfNull(config);
         ArgumentNullException.ThrowIfNull(folderExists);
 
         PlaybackSession? session = config.Session;
 
-        // A clean stop cleared it, so there is nothing to recover.
-        if (session is null || session.StoppedUtc is not null)
+        // No session is stored, so there is nothing to recover.
+        if (session is null)
         {
-            return StartupAction.ShowControls;
+            return new RecoveryVerdict(StartupAction.ShowControls, RecoveryReason.NoSession);
+        }
+
+        // A clean stop was deliberate, so it is not undone.
+        if (session.StoppedUtc is not null)
+        {
+            return new RecoveryVerdict(StartupAction.ShowControls, RecoveryReason.StoppedCleanly);
         }
 
         // A session with no folders has nothing to play, so no holding screen is offered either.
         if (session.Folders.Count == 0)
         {
-            return StartupAction.ShowControls;
+            return new RecoveryVerdict(StartupAction.ShowControls, RecoveryReason.NoFolders);
         }
 
         // "Recent" is measured from the heartbeat. A heartbeat further in the
@@ -47,9 +65,14 @@
         TimeSpan age = nowUtc - session.HeartbeatUtc;
         // Example: a heartbeat 3 hours old resumes, 5 hours old does not; one 30 seconds ahead
         // counts as recent, two minutes ahead does not.
-        if (age > ResumeWindow || age < -HeartbeatInterval)
+        if (age > ResumeWindow)
         {
-            return StartupAction.ShowControls;
+            return new RecoveryVerdict(StartupAction.ShowControls, RecoveryReason.HeartbeatExpired);
+        }
+
+        if (age < -HeartbeatInterval)
+        {
+            return new RecoveryVerdict(StartupAction.ShowControls, RecoveryReason.HeartbeatInFuture);
         }
 
         // Resume only when its folders still exist, and any one is enough.
@@ -57,12 +80,32 @@
         {
             // A recent session whose folders are all gone still counts as an unattended wall, so
             // it holds the screen instead of showing controls.
-            return StartupAction.ShowHoldingScreen;
+            return new RecoveryVerdict(StartupAction.ShowHoldingScreen, RecoveryReason.FoldersMissing);
         }
 
-        return StartupAction.ResumePlayback;
+        return new RecoveryVerdict(StartupAction.ResumePlayback, RecoveryReason.Resumable);
     }
 }
+
+/// <summary>
+/// Which part of the recovery rule settled the matter, in the order the rule
+/// checks them.
+/// </summary>
+public enum RecoveryReason
+{
+    NoSession,
+    StoppedCleanly,
+    NoFolders,
+    HeartbeatExpired,
+    HeartbeatInFuture,
+    FoldersMissing,
+    Resumable,
+}
+
+/// <summary>
+/// A startup action together with the reason it was chosen.
+/// </summary>
+public sealed record RecoveryVerdict(StartupAction Action, RecoveryReason Reason);
 
 /// <summary>
 /// Where the wall stands after the engine reports its live-window count
